While the player is asked to drag the Nostradamus warlock into slot A, the hand pointer that demonstrates the move cannot be stopped. It keeps sliding across the screen while the player is already holding the warlock. After a missed drop it does not start over from the warlock's slot. Once the step is finished it only disappears from view, and its loop keeps running in the background. Running the tutorial again on the same layer can leave two loops fighting over the hand.

The hand should get out of the way while the warlock is held. After a missed drop it should start again cleanly from the slot, after a short pause. It should stop completely when the step ends or the tutorial restarts. Its path should be measured in the layer's own frame, the same frame as the warlock slot it starts from.

The hand pointer is controlled by a single flag, handHidden. ShowHand lazily finds the hand_pointer child of the layer and starts TouchHandPointer. That coroutine returns at once if handHidden is already false. Otherwise it clears the flag and loops while the flag stays false. Each pass snaps the hand to the start point and starts a FadeTo to full alpha. It then waits on a ScaleTo down to 0.6, a MoveTo to (-450, 95, -115) over 1.2 s, and a ScaleTo back up to 0.8. Finally it starts a FadeTo to zero and waits 1.6 s. Apart from InitComponent, the only thing that sets handHidden back to true is HideHand, and nothing calls HideHand.

So once step B calls ShowHand, the loop runs forever. RemoveHand, called when B advances, just deactivates the hand object. The coroutine belongs to the layer, not the hand, so it keeps cycling every 3.6 s and moving an invisible transform. InitComponent resets handHidden to true on every Init. If the cached layer comes back with its old loop still alive, the next ShowHand therefore starts a second loop beside it. Whether a trip through the cache stops coroutines is probably down to the object being deactivated there, which I would rather not rely on.

During B the experience is also off. When the player grabs Nostradamus, TouchBegan hides the right balloon and hands off to the base drag, but the hand keeps demonstrating over the very warlock being dragged. After a miss, TouchEnded sends the warlock back and calls ShowHand. Because handHidden is still false, that call is a no-op, and the hand simply carries on wherever it happens to be in its cycle. The tuning field towerHandStartDelay (0.8 s) exists, but nothing reads it, so the hand starts moving at the same instant the hint appears.

Simply calling the existing HideHand from TouchBegan is not enough. Setting handHidden to true does end the while loop, but only after the current iteration has finished its yields. Until then it can still run the MoveTo and then fade back in. The FadeTo, ScaleTo and MoveTo runs are also started as separate coroutines, and StopCoroutine on the outer loop would not reach them. A MoveTo already in flight would keep dragging the hand even if a fresh loop had just placed it at the slot. Cancelling reliably means the loop must own every frame of the animation.

My approach replaces the boolean with two pieces of state. The first is handVisible, which says whether a demonstration currently owns the hand. The second is an integer, handCycleId, which is incremented by every show, hide and remove. TouchHandPointer receives the id that was current when it started. Two small frame-driven helpers do the actual work, and each checks the id before every frame and quits as soon as it no longer matches. AnimateHand lerps scale over a given duration and alpha over towerHandFadeFuration. MoveHand lerps the position over towerHandMoveDuration. Mathf.Lerp clamps its factor, so the last frame always lands exactly on the target. A stale loop therefore cannot touch the hand on any frame after a newer owner has taken it, and StopCoroutine is never needed.

The cycle keeps its shape, because each phase maps directly onto the tuning fields. The press phase takes 0.4 s of scaling from 0.8 to 0.6 while alpha rises from 0 to 1 within the first 0.2 s. The move phase is 1.2 s of linear travel, matching MoveTo.Movement.Lineal. The release phase is 0.4 s back to 0.8 at full alpha. The wait phase is towerHandEndDelay times two, 1.6 s, with alpha falling to 0 over the first 0.2 s. That is the same sequence as the fade started just before the old 1.6 s wait. Before the first press the hand now sits at the slot, fully transparent, for towerHandStartDelay. That finally gives the hint a moment on screen before the hand moves. The ScaleTo easing is unknown to me, so the press may feel slightly more linear than before. I accept that.

ShowHand now returns early when handVisible is true. Otherwise it sets the flag, bumps the id and starts a new loop with that id. That is deliberate for the non-Nostradamus release branch of TouchEnded, which calls ShowHand on every stray tap. If the hand is already demonstrating, the tap leaves it alone instead of restarting it. HideHand returns if nothing is visible. Otherwise it clears the flag, bumps the id, and fades the current alpha to zero over 0.2 s under the new id while keeping the current scale. A ShowHand or RemoveHand that arrives during that fade bumps the id again and cuts the fade short, so the fade never fights the next demonstration. RemoveHand clears the flag, bumps the id and deactivates the object as before. Any loop still running dies on its next frame.

TouchBegan calls HideHand alongside hiding the balloon when Nostradamus is grabbed in B. The failed-drop path in TouchEnded can keep calling ShowHand unchanged. Since the grab hid the hand, the call now really restarts the demonstration from the slot. Consider a touch that begins on Nostradamus but ends on something that is not a warlock. It goes through the non-Nostradamus branch, and because the hand was hidden, ShowHand restarts it too. The successful drop goes through NextStep, whose B case already calls RemoveHand. That now ends the loop rather than only hiding the object. InitComponent resets handVisible and increments the id rather than resetting it, so a loop left from an earlier run cannot match the new value.

One more thing changes on purpose: the frame. The old loop wrote handPointer.position, a world position, from base.warlockPositions[2]. Those slot values are probably what the warlocks are placed at through localPosition in this layer. The hand is a direct child of the layer, found with transform.Find. So the new loop reads and writes handPointer.localPosition, and the start point is the warlock's slot whatever the layer's own placement is. When the layer sits at the origin without scaling, nothing moves. The z of the start point still comes from the slot, as it did before, so I am not touching the depth the hand ends up at.

Concretely, the hand is shown in B at id 2. Two seconds later, mid-move, the player grabs Nostradamus. Today the hand keeps going to (-450, 95, -115), grows, fades and starts again from the slot every 3.6 s while the drag happens. With the new lines the id becomes 3, the hand freezes where it is, and it fades out over 0.2 s. The player then drops short of slot A. Today nothing happens to the hand. With the new lines the id becomes 4, the hand is placed at the slot with alpha 0 and scale 0.8, and the first press begins 0.8 s later.

A second example covers the end of B. Today RemoveHand deactivates the hand and the loop keeps going through C and Ended, indefinitely. Now the id moves on and both the loop and its current helper return on the following frame.

FadeTo, ScaleTo and MoveTo are no longer used for the hand in this class. They stay defined elsewhere and nothing else here depends on them. The public surface, namely status, TutorialStatus, Init, GetThis and CheckTutorialStep, is untouched. So the menus that read status and the tower layer that calls Init behave as before. The header comment and the comments around the touch handlers and the hand loop are updated to describe the new behaviour.

A play-mode test should enter B and let the hand run one full cycle, checking that its local position goes from the slot to (-450, 95, -115). Next it should call TouchBegan with the Nostradamus transform and confirm the alpha reaches 0 within about 0.2 s, with the position unchanged on later frames. Then it should call TouchEnded away from slot A and confirm the hand reappears at the slot only after about 0.8 s. A stray release while the hand runs should not reset its position. After a successful drop, the hand's transform should not change again. A second Init on the same instance should produce exactly one moving hand.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial on the warlock-room layer that teaches dragging the Nostradamus
  * warlock, held at index 2, into slot A. A status value drives NextStep as a state machine.
  * Starting shows the first right balloon, A waits for a tap, B waits for the drag while a hand
- * pointer demonstrates it, and C shows the left balloon. At Ended the warlock's slot is restored
+ * pointer demonstrates it, pausing while the warlock is held and starting over after a missed
+ * drop, and C shows the left balloon. At Ended the warlock's slot is restored
  * and the menu is shown. Touch and button input both reach Touch, which forwards to the overridden
  * TouchBegan and TouchEnded. One cached instance is reused through GetThis.
  */
@@ -54,7 +55,17 @@
 
 	private Transform handPointer;
 
-	private bool handHidden;
+	/// <summary>
+	/// True while a demonstration loop owns the hand pointer.
+	/// </summary>
+	private bool handVisible;
+
+	/// <summary>
+	/// Incremented every time the hand is shown, hidden or removed. Each running animation keeps
+	/// the value it started with and stops as soon as the two differ, so an older loop can never
+	/// keep moving the hand after a newer one took over.
+	/// </summary>
+	private int handCycleId;
 
 	private Vector3 originalNostradamusPosition;
 
@@ -96,7 +107,9 @@
 		originalNostradamusPosition = base.warlockPositions[2];
 		base.warlockPositions[2] = new Vector3(560f, 0f, base.warlockPositions[2].z);
 		handPointer = null;
-		handHidden = true;
+		// A new id makes any hand loop left over from an earlier run exit on its next frame.
+		handVisible = false;
+		handCycleId++;
 		// Both listeners pass this layer's own transform, not the object under the touch.
 		InputManager.GetThis().AddTouchListener(base.gameObject, delegate(bool touch, Vector2 pos)
 		{
@@ -170,11 +183,12 @@
 		}
 		base.returned = false;
 		base.time = 0f;
-		// During B only a touch on the Nostradamus warlock hides the hint and reaches base drag
-		// handling; touches on anything else are not passed on.
+		// During B only a touch on the Nostradamus warlock hides the hint and the hand and reaches
+		// base drag handling; touches on anything else are not passed on.
 		if (status == TutorialStatus.B && (Object)((Component)element).GetComponent<Warlock>() != (Object)null && ((Component)element).GetComponent<Warlock>().type == Warlock.Type.Nostradamus)
 		{
 			StartCoroutine(HideDialog(rightBalloon));
+			HideHand();
 			base.TouchBegan(element);
 		}
 		Moveing();
@@ -199,7 +213,8 @@
 			if ((Object)((Component)element).GetComponent<Warlock>() != (Object)null && ((Component)element).GetComponent<Warlock>().type == Warlock.Type.Nostradamus)
 			{
 				// A drop that touches slot A advances to BtoC. Otherwise the warlock is sent back,
-				// its tower circle is removed, and the hand and the hint are shown again.
+				// its tower circle is removed, the hint is shown again and the hand, hidden since
+				// the grab, starts its demonstration over from the slot.
 				if (PositionUtilities.CheckCollision(slotAPosition, element.position, element.position))
 				{
 					StartCoroutine(NextStep());
@@ -217,6 +232,8 @@
 			}
 			else
 			{
+				// A release elsewhere brings the hint back; ShowHand leaves a running
+				// demonstration alone but restarts one that a grab has hidden.
 				ShowHand();
 				StartCoroutine(ShowDialog(rightBalloon));
 			}
@@ -312,46 +329,111 @@
 			((Component)handPointer).gameObject.SetActive(true);
 			PositionUtilities.SetZ(handPointer, zTowerHandPointer, true);
 		}
+		// A demonstration that is already running is left alone, so a stray release during B
+		// does not restart it; one that was hidden or never started begins under a new cycle id.
+		if (handVisible)
+		{
+			return;
+		}
+		handVisible = true;
+		handCycleId++;
 		// The hand travels from the tutorial warlock's temporary slot to the fixed point (-450,
-		// 95, -115).
-		StartCoroutine(TouchHandPointer(base.warlockPositions[2], new Vector3(-450f, 95f, -115f)));
-	}
-
-	private IEnumerator TouchHandPointer(Vector3 fromPoint, Vector3 toPoint)
-	{
-		// Returns at once if a loop is already running, so repeated ShowHand calls do not stack
-		// loops.
-		if (!handHidden)
-		{
-			yield break;
-		}
-		handHidden = false;
-		((Component)handPointer).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		// 95, -115), both taken in the layer's own frame.
+		StartCoroutine(TouchHandPointer(handCycleId, base.warlockPositions[2], new Vector3(-450f, 95f, -115f)));
+	}
+
+	private IEnumerator TouchHandPointer(int cycleId, Vector3 fromPoint, Vector3 toPoint)
+	{
+		SpriteRenderer handRenderer = ((Component)handPointer).GetComponent<SpriteRenderer>();
+		handRenderer.color = new Color(1f, 1f, 1f, 0f);
 		// The hand rests at scale 0.8; the loop shrinks it to 0.6 to mimic a press and returns to
 		// 0.8.
 		handPointer.localScale = new Vector3(towerHandPointerScaleIn, towerHandPointerScaleIn, 1f);
+		handPointer.localPosition = fromPoint;
+		// The first press waits towerHandStartDelay, 0.8 s, with the hand invisible at the slot, so
+		// the hint is on screen before the hand moves.
+		yield return StartCoroutine(AnimateHand(cycleId, handRenderer, towerHandStartDelay, towerHandPointerScaleIn, towerHandPointerScaleIn, 0f, 0f));
 		// One cycle takes 3.6 s: a 0.4 s shrink while fading in over 0.2 s, a 1.2 s move, a 0.4 s
-		// grow, then a 1.6 s wait while fading out. Only HideHand sets handHidden to end the loop.
-		while (!handHidden)
-		{
-			handPointer.position = fromPoint;
-			StartCoroutine(FadeTo.GetThis().Run(handPointer, towerHandFadeFuration, 1f));
-			yield return StartCoroutine(ScaleTo.GetThis().Run(handPointer, towerHandPointerScaleDuration, towerHandPointerScaleOut));
-			yield return StartCoroutine(MoveTo.Run(handPointer, towerHandMoveDuration, toPoint, MoveTo.Movement.Lineal));
-			yield return StartCoroutine(ScaleTo.GetThis().Run(handPointer, towerHandPointerScaleDuration, towerHandPointerScaleIn));
-			StartCoroutine(FadeTo.GetThis().Run(handPointer, towerHandFadeFuration, 0f));
-			yield return new WaitForSeconds(towerHandEndDelay * 2f);
-		}
+		// grow, then a 1.6 s wait while fading out. Every step is driven here frame by frame and
+		// stops on the frame after the cycle id changes, so nothing keeps animating the hand once
+		// it has been hidden, removed or handed to a newer loop.
+		while (cycleId == handCycleId)
+		{
+			handPointer.localPosition = fromPoint;
+			yield return StartCoroutine(AnimateHand(cycleId, handRenderer, towerHandPointerScaleDuration, towerHandPointerScaleIn, towerHandPointerScaleOut, 0f, 1f));
+			yield return StartCoroutine(MoveHand(cycleId, fromPoint, toPoint));
+			yield return StartCoroutine(AnimateHand(cycleId, handRenderer, towerHandPointerScaleDuration, towerHandPointerScaleOut, towerHandPointerScaleIn, 1f, 1f));
+			yield return StartCoroutine(AnimateHand(cycleId, handRenderer, towerHandEndDelay * 2f, towerHandPointerScaleIn, towerHandPointerScaleIn, 1f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Scales the hand from fromScale to toScale over duration and fades it from fromAlpha to
+	/// toAlpha over towerHandFadeFuration, stopping at once when cycleId is no longer current.
+	/// </summary>
+	private IEnumerator AnimateHand(int cycleId, SpriteRenderer handRenderer, float duration, float fromScale, float toScale, float fromAlpha, float toAlpha)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (cycleId != handCycleId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float scale = Mathf.Lerp(fromScale, toScale, elapsed / duration);
+			handPointer.localScale = new Vector3(scale, scale, 1f);
+			SetHandAlpha(handRenderer, Mathf.Lerp(fromAlpha, toAlpha, elapsed / towerHandFadeFuration));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the hand in a straight line over towerHandMoveDuration, stopping at once when
+	/// cycleId is no longer current.
+	/// </summary>
+	private IEnumerator MoveHand(int cycleId, Vector3 fromPoint, Vector3 toPoint)
+	{
+		float elapsed = 0f;
+		while (elapsed < towerHandMoveDuration)
+		{
+			if (cycleId != handCycleId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			handPointer.localPosition = Vector3.Lerp(fromPoint, toPoint, elapsed / towerHandMoveDuration);
+			yield return null;
+		}
+	}
+
+	private void SetHandAlpha(SpriteRenderer handRenderer, float alpha)
+	{
+		Color color = handRenderer.color;
+		color.a = alpha;
+		handRenderer.color = color;
 	}
 
 	private void HideHand()
 	{
-		handHidden = true;
-		StartCoroutine(FadeTo.GetThis().Run(handPointer, towerHandFadeFuration, 0f));
+		if (!handVisible)
+		{
+			return;
+		}
+		handVisible = false;
+		handCycleId++;
+		// The fade runs under the new id, so a ShowHand or RemoveHand arriving before it ends cuts
+		// it short instead of fighting the next demonstration.
+		SpriteRenderer handRenderer = ((Component)handPointer).GetComponent<SpriteRenderer>();
+		float scale = handPointer.localScale.x;
+		StartCoroutine(AnimateHand(handCycleId, handRenderer, towerHandFadeFuration, scale, scale, handRenderer.color.a, 0f));
 	}
 
 	private void RemoveHand()
 	{
+		// Moving the id on ends any loop or fade still running for the hand.
+		handVisible = false;
+		handCycleId++;
 		((Component)handPointer).gameObject.SetActive(false);
 	}
 
